A screen that handles several shortcuts with one handler has to register each shortcut separately and later remove each one separately, so it keeps the same list in two places. If the two lists drift apart, a handler outlives its screen, or the screen removes a shortcut it never registered. We want a screen to register one handler for a set of shortcuts in a single call and later release exactly that set in one step. Releasing twice must be harmless, and a repeated shortcut must count once. Existing registration calls and existing implementations of the service must keep working unchanged.

The header comment already says that the action receives the shortcut, so one handler can serve several shortcuts. The interface supports this only halfway. RegisterShortcutAction takes one Shortcut and one Action<Shortcut> and returns void, and UnRegisterShortcutAction takes one Shortcut. A screen with a shared handler therefore makes one call per shortcut when it opens and a matching series of calls when it closes.

The cause of the awkwardness is that registering leaves the caller with nothing to hold. Because the return type is void, the only record of what a screen registered is whatever list the screen writes down itself, and nothing ties the list used for registering to the one used for removing. A shortcut missing from the second list leaves a handler behind, which probably keeps a closed screen alive. An extra shortcut in that list removes an action that may belong to another screen, since removal goes by shortcut alone.

I add RegisterShortcutActions, which takes the shortcuts and the shared action and returns an IDisposable. The returned handle remembers the set, so the screen states its shortcuts once and later disposes one object. A plural removal method that takes a list would be the smaller addition, but the screen would still have to supply the same list a second time, and that repetition is the actual problem. Making the existing RegisterShortcutAction return a handle would be neat, but it would break every class that implements the method with a void return.

For the same reason the new method has a body in the interface. An abstract member would force every implementation to change, whereas this one can be expressed entirely through RegisterShortcutAction and UnRegisterShortcutAction. An implementation that wants something better, such as taking a lock around the whole set, can still supply its own version. Default interface members need a runtime that supports them. The file-scoped namespace suggests a recent language version, but the target framework still has to be checked. Test doubles also deserve a look, because a mocking library may stub the new method instead of running its body.

Take a screen that wants PreviousItem and NextItem handled by one method. At present it calls RegisterShortcutAction twice and later UnRegisterShortcutAction twice. With the new method it passes both values once, the service gets the same two registrations, and disposing the handle produces the same two removals. If the input is PreviousItem, NextItem, NextItem, a plain loop over the present method registers NextItem twice. The new method copies the input into a HashSet<Shortcut> first, so NextItem is registered once and removed once. The copy also means that a caller who changes its own collection afterwards does not affect what gets removed.

Disposing twice needs care. Suppose a screen disposes its handle and another screen then registers NextItem. If the first handle were disposed again and still held NextItem, it would remove the second screen's action. Dispose therefore clears its set after removing the shortcuts, and a second call finds nothing to do. An empty input works the same way: nothing is registered, and the handle has nothing to remove.

There are limits I accept. The handle still removes by shortcut, so if another screen registers NextItem before the first dispose, that dispose can take the newer action with it. Solving that needs the implementation to know which action is current, and the interface gives no way to ask. If a registration throws partway through, the earlier ones stay registered and no handle is returned, which matches what a hand-written loop does. Removing one member of the set individually and then disposing asks the service to remove it again, so how the implementation treats an unregistered shortcut has to be checked.

The comments should follow the behaviour. The header should mention the grouped registration, ExecuteShortcutAction should say that the action receives the executed shortcut, and UnRegisterShortcutAction should say that it ignores who registered the action and point to the handle for grouped registrations. The handle class can be internal, because callers only need IDisposable.

A test can use a small implementation that records calls. It should pin down that a repeated shortcut reaches RegisterShortcutAction once, that every registration carries the same action, and that disposing removes exactly the registered set. It should also check that a second dispose makes no further UnRegisterShortcutAction calls, and that changing the caller's list after registration does not alter the removals.

@@ -2,8 +2,9 @@
  * Defines the keyboard shortcuts and a service that maps each one to a key, a tab order position
  * and a registered action. Screens register an Action<Shortcut> for a shortcut,
  * ExecuteShortcutAction runs it, and UnRegisterShortcutAction removes it by shortcut alone. The
- * action receives the shortcut, so one handler can serve several shortcuts. ShortcutsInitialized
- * signals when the key table is ready.
+ * action receives the shortcut, so one handler can serve several shortcuts.
+ * RegisterShortcutActions registers such a handler for a set of shortcuts and returns a handle
+ * that removes the whole set. ShortcutsInitialized signals when the key table is ready.
  */
 namespace Pelravel.Responder.Core.Configuration.Services;
 
@@ -35,6 +36,32 @@
     NextItem,
 }
 
+/// <summary>
+/// Remembers the shortcuts of one RegisterShortcutActions call and removes them when disposed.
+/// </summary>
+internal sealed class ShortcutRegistration : IDisposable
+{
+    private readonly IFeatureShortcutService _service;
+    private readonly HashSet<Shortcut> _shortcuts;
+
+    public ShortcutRegistration(IFeatureShortcutService service, HashSet<Shortcut> shortcuts)
+    {
+        _service = service;
+        _shortcuts = shortcuts;
+    }
+
+    public void Dispose()
+    {
+        foreach (Shortcut shortcut in _shortcuts)
+        {
+            _service.UnRegisterShortcutAction(shortcut);
+        }
+
+        // A second Dispose must not remove actions that were registered in the meantime
+        _shortcuts.Clear();
+    }
+}
+
 public interface IFeatureShortcutService
 {
     event EventHandler? ShortcutsInitialized;
@@ -55,7 +82,8 @@
     int GetShortcutIndex(Shortcut shortcutType);
 
     ///<summary>
-    ///  Executes action associated with the specified shortcut
+    ///  Executes action associated with the specified shortcut. The action receives that shortcut,
+    ///  so a handler registered for several shortcuts can tell them apart.
     /// </summary>
     /// <param name="shortcutType">Shortcut which has an associated action</param> 
     void ExecuteShortcutAction(Shortcut shortcutType);
@@ -68,7 +96,25 @@
     void RegisterShortcutAction(Shortcut shortcut, Action<Shortcut> action);
 
     /// <summary>
-    ///  Removes the action for the specified shortcut
+    ///  Registers one action for several shortcuts. A repeated shortcut is registered once.
+    /// </summary>
+    /// <param name="shortcuts">Shortcuts that share the action.</param>
+    /// <param name="action">Action that will be called with the executed shortcut.</param>
+    /// <returns>Handle that removes the actions of all these shortcuts when disposed</returns>
+    IDisposable RegisterShortcutActions(IEnumerable<Shortcut> shortcuts, Action<Shortcut> action)
+    {
+        var registered = new HashSet<Shortcut>(shortcuts);
+        foreach (Shortcut shortcut in registered)
+        {
+            RegisterShortcutAction(shortcut, action);
+        }
+
+        return new ShortcutRegistration(this, registered);
+    }
+
+    /// <summary>
+    ///  Removes the action for the specified shortcut, no matter who registered it. To remove a set
+    ///  registered with RegisterShortcutActions, dispose the handle it returned.
     /// </summary> 
     /// <param name="shortcutType">Shortcut which has an associated action</param> 
     void UnRegisterShortcutAction(Shortcut shortcutType);
